The scrolling triple list repeats the same plumbing several times. The two scroll sequences are built by identical code that differs only in duration. The small and large lists are positioned by two copies of the same loop. Template rows are cloned by three near-identical loops that differ only in template and attach point. Any change to how a sequence is built, how a list is offset or how rows are parented must be made in every copy, and copies can drift apart. Please collapse this repetition without changing the animation, the positions or the rows that are created.

The class does one job: it keeps three pickers on the same selection and slides their rows into place. Most of its bulk, though, is setup and positioning code written out more than once. In Init, the one-item and full-list sequences are each built by creating a list of IAnimatableSequenceBlock, adding a single DORNEMEXAnimSequenceActionOverTime that drives scroll_list_anim, and wrapping it in a DORNEMEXAnimSequence marked NOT_SKIPPABLE. The two blocks differ only in which duration constant they pass, ONE_ITEM_TIME_TO_SCROLL or FULL_LIST_TIME_TO_SCROLL, and in the local variable names.

The same pattern shows up twice more. scroll_list_anim has two loops with the same body: read anchoredPosition, overwrite y, write the vector back. One loop walks m_small_scroll_lists with small_scroll_amount and the other walks m_large_scroll_lists with large_scroll_amount. At the end of Init, three loops clone rows. Each one instantiates a template and parents it with SetParent(..., false), once for the large slot into the large attach point and twice for the small slot into the above and below points.

The risk is drift. If someone later changes how a scroll sequence is assembled, for example by adding a second block, and updates only one of the two, the single-step and full-list scrolls stop behaving alike with nothing to flag it. The same applies to the positioning loops. The comment on the scroll list fields promises that only y is written and x is kept. That promise currently rests on two separate loops staying identical. Both problems come from the data varying while the procedure stays the same, so each one should become a small private helper that takes the varying part as a parameter.

I plan three helpers in the private functions region. set_lists_y takes a RectTransform array and a target y and does the read-modify-write for every element. build_scroll_sequence takes a duration and returns a sequence with the single eased block over scroll_list_anim and NOT_SKIPPABLE. clone_rows takes a template, an attach point and a count and runs the instantiate-and-parent loop. scroll_list_anim then becomes its ret_val computation followed by two calls. Init assigns the two sequence fields from build_scroll_sequence and ends with three clone_rows calls.

I considered a larger option: folding SelectUp and SelectDown into one direction-parameterised method, since they mirror each other with swapped signs. I am leaving that alone here. Those two methods call different picker methods and carry sign conventions that the comments explain case by case. Merging them would make this a behavioural-risk change rather than a mechanical one. The duplication I am removing is purely structural, and each helper is a straight lift of code that already exists. I also want to keep the two sequence fields as separate objects rather than sharing one instance. SelectUp and SelectDown stop each of them independently and choose which one to play, so they have to stay distinct even though their durations are currently equal. build_scroll_sequence returns a fresh sequence on every call, so that distinction holds.

Order and arguments must stay exactly the same. The sequences are still created before the step sizes are measured, and the clones are still made large first, then small-above, then small-below, each with selection_count rows and the same SetParent(..., false) call. The comment saying that a second Init appends another full set of clones remains true, because clone_rows appends exactly as the old loops did. The method group passed to DORNEMEXAnimSequenceActionOverTime is the same scroll_list_anim as before. It is only referenced from inside the helper, and since the helper is an instance method, the delegate still binds to this instance.

Here is a concrete check of positioning. At scroll_percent 0.5, ret_val is 0.3125. With small_scroll_amount at 40, every small list gets y = 0.3125 * 40 = 12.5 today, and it gets the same value when set_lists_y is passed (ret_val) * small_scroll_amount. x is untouched in both versions because the vector is read back from anchoredPosition before y is overwritten. At scroll_percent 1, ret_val is 0 and every list lands at y 0 under both versions.

For cloning, take a list of five selections. Today each of the three loops runs five times, giving five large rows under m_large_attach_point and five small rows under each small attach point, fifteen clones in total. With clone_rows called three times with a count of five, the result is the same fifteen rows under the same parents in the same order. A selection count of zero produces no clones in either version, because the loop bound check fails immediately. Empty scroll list arrays are also fine: the helper's loop simply does not run, just as the original loops did not.

Callers are unaffected. SeriesMakePicker only calls Init, Show, SelectUp and SelectDown, and none of their signatures or behaviours change. All the new members are private. No serialized fields are renamed, so existing scene and prefab references stay intact.

A test for this should pin down that after Init with N selections, each attach point gains exactly N children of the right template. It should also check that after driving scroll_list_anim at fixed percentages, every list's anchoredPosition.y equals the expected product and x is unchanged. Finally, it should confirm that the one-item and full-list sequences are distinct objects, so stopping one does not affect the other.

@@ -73,24 +73,42 @@
         private List<MachBasicMenuDataElement>                                  m_our_selections = null;
 
         #region private functions
+        private void set_lists_y(RectTransform[] lists, float y)
+        {
+            // Writes only anchoredPosition.y and keeps each list's x.
+            for (int i = 0; i < lists.Length; i++)
+            {
+                Vector2 new_pos = lists[i].anchoredPosition;
+                new_pos.y = y;
+                lists[i].anchoredPosition = new_pos;
+            }
+        }
+
+        private DORNEMEXAnimSequence build_scroll_sequence(float time_to_scroll)
+        {
+            // Every scroll sequence is one eased block driving scroll_list_anim.
+            List<IAnimatableSequenceBlock> seq = new List<IAnimatableSequenceBlock>();
+            seq.Add(new DORNEMEXAnimSequenceActionOverTime(time_to_scroll, scroll_list_anim));
+            return new DORNEMEXAnimSequence(seq, NOT_SKIPPABLE);
+        }
+
+        private void clone_rows(GameObject template, GameObject attach_point, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GameObject new_row = GameObject.Instantiate(template);
+                new_row.transform.SetParent(attach_point.transform, false);
+            }
+        }
+
         private void scroll_list_anim(float scroll_percent)
         {
             // Uses the upper half of SmoothStep, so motion eases out and the factor falls from 1
             // to 0. A scroll_percent of 0 gives 1, 0.5 gives 2 - 2*0.84375 = 0.3125, and 1 gives
             // 0. Each list therefore starts displaced by its scroll amount and settles at y 0.
             float ret_val = 2f - (Mathf.SmoothStep(0, 1, ((scroll_percent * 0.5f) + 0.5f)) * 2f);
-            for (int i = 0; i < m_small_scroll_lists.Length; i++)
-            {
-                Vector2 new_pos = m_small_scroll_lists[i].anchoredPosition;
-                new_pos.y = (ret_val) * small_scroll_amount;
-                m_small_scroll_lists[i].anchoredPosition = new_pos;
-            }
-            for (int i = 0; i < m_large_scroll_lists.Length; i++)
-            {
-                Vector2 new_pos = m_large_scroll_lists[i].anchoredPosition;
-                new_pos.y = (ret_val) * large_scroll_amount;
-                m_large_scroll_lists[i].anchoredPosition = new_pos;
-            }
+            set_lists_y(m_small_scroll_lists, (ret_val) * small_scroll_amount);
+            set_lists_y(m_large_scroll_lists, (ret_val) * large_scroll_amount);
         }
         #endregion //private functions
 
@@ -99,13 +117,8 @@
         {
             m_anim_system = anim_system;
 
-            List<IAnimatableSequenceBlock> one_item_seq = new List<IAnimatableSequenceBlock>();
-            one_item_seq.Add(new DORNEMEXAnimSequenceActionOverTime(ONE_ITEM_TIME_TO_SCROLL, scroll_list_anim));
-            one_item_scroll_anim = new DORNEMEXAnimSequence(one_item_seq, NOT_SKIPPABLE);
-
-            List<IAnimatableSequenceBlock> big_list_seq = new List<IAnimatableSequenceBlock>();
-            big_list_seq.Add(new DORNEMEXAnimSequenceActionOverTime(FULL_LIST_TIME_TO_SCROLL, scroll_list_anim));
-            full_list_scroll_anim = new DORNEMEXAnimSequence(big_list_seq, NOT_SKIPPABLE);
+            one_item_scroll_anim = build_scroll_sequence(ONE_ITEM_TIME_TO_SCROLL);
+            full_list_scroll_anim = build_scroll_sequence(FULL_LIST_TIME_TO_SCROLL);
 
             RectTransform big_item_bounds = m_large_slot_to_dupe.GetComponent<RectTransform>();
             VerticalLayoutGroup big_item_layout = m_large_attach_point.GetComponent<VerticalLayoutGroup>();
@@ -124,23 +137,9 @@
 
             // Clones are appended to existing children, so calling Init again adds another full
             // set.
-            for (int i = 0; i < selection_count; i++)
-            {
-                GameObject new_row = GameObject.Instantiate(m_large_slot_to_dupe);
-                new_row.transform.SetParent(m_large_attach_point.transform, false);
-            }
-
-            for (int i = 0; i < selection_count; i++)
-            {
-                GameObject new_row = GameObject.Instantiate(m_small_slot_to_dupe);
-                new_row.transform.SetParent(m_small_above_attach_point.transform, false);
-            }
-
-            for (int i = 0; i < selection_count; i++)
-            {
-                GameObject new_row = GameObject.Instantiate(m_small_slot_to_dupe);
-                new_row.transform.SetParent(m_small_below_attach_point.transform, false);
-            }
+            clone_rows(m_large_slot_to_dupe, m_large_attach_point, selection_count);
+            clone_rows(m_small_slot_to_dupe, m_small_above_attach_point, selection_count);
+            clone_rows(m_small_slot_to_dupe, m_small_below_attach_point, selection_count);
         }
 
         private void init_lists(float offset_y, int selected_idx, DORNEMEXAnimationSystem anim_system)
